A search condition on the device display fields can be built with a string, a number or a date, but once it exists nothing on it says which of the three it was. Code that receives such a condition has to guess or be told separately.

Please let a caller ask a condition which type of value it was constructed with, and read that value back without knowing the type beforehand. A condition made with the parameterless constructor, or restored from serialized data, should answer that the type is not known and give no value. Existing constructors, checks and the serialized form must stay unchanged.

The class offers three typed constructors, and each one fills in the connector, the search field, and then one sign and one value. The string one sets _StringSign and _StringValue, the number one sets _NumberSign and _NumberValue, the date one sets _DateSign and _DateValue. Which pair is meaningful is therefore decided at the moment of construction, and then the knowledge is dropped. The finished object holds the data but no statement about which pair was filled.

That is awkward for anything that receives a condition instead of building it. ConditionHelper.cs casts an array element to this class and reads SearchField as an Int32, so conditions do travel as objects and get picked apart later. Code in that position can learn the field, but for the value it has to know from elsewhere which type belongs to that field, or look at all three pairs and judge which one seems to have been set.

Judging by the content is not reliable. A number condition comparing with 0 is legitimate, and so is a string condition whose value is null or empty, as far as these constructors are concerned, because they store whatever they are given. I also do not know what clsSearch puts into the untouched signs and values, so inferring the type from "looks like a default" would rest on a base class detail that may change. The constructor knows the answer for certain, so that is where I want it recorded.

I add a small enumeration inside the class with NOTSELECTED, STRING, NUMBER and DATE, a private field of that type, and one assignment in each constructor. I nest it because it describes only how this class was constructed, and nesting avoids claiming another name in the namespace. The name NOTSELECTED follows the member that the search field enumeration already uses for the same idea, so a reader meets one convention and not two.

Two properties expose the result. SearchValueType returns the recorded type, and SearchValue returns the matching value as object. The second one matters because knowing the type alone still leaves every caller writing the same three-way switch to reach the value. It reads the stored value when asked, so it does not keep a second copy that could drift away from the first.

I considered a different constructor argument or a settable type. An argument would only repeat what the overload already says and would permit contradictions, such as a string value labelled as a date. A setter has the same weakness: it lets the label disagree with the pair that was filled. Both properties are therefore read-only. The price is that a condition made with the parameterless constructor and completed afterwards, probably through inherited properties, keeps reporting NOTSELECTED. That is honest, since the class has not been told the type, and the documentation comment says that the answer concerns construction.

Serialization needs care. The class is marked System.Serializable, so an ordinary new private field would become part of what a formatter writes, and older data lacking it could be refused on reading. I mark the field System.NonSerialized, which keeps the serialized form as it is. The consequence is that a restored object does not remember its type. NOTSELECTED is explicitly 0, because that is the value a field that is skipped during deserialization ends up with, and so the restored object reports that the type is unknown instead of falsely claiming STRING.

OptionalField would be the other route, and it would keep the type across a round trip. It would also add a field, with a new type behind it, to the written data, and a program still running the older class might have to read that. For a convenience query I do not think that is a fair trade. If the type is ever needed after restoring, that can be decided separately with the stored data in mind.

Take a condition built with some connector, some field, a number sign and the value 5. Under the present lines _NumberValue becomes 5 and that is all; the object offers no answer to the question whether it compares a string, a number or a date. With the new lines SearchValueType is NUMBER and SearchValue is a boxed 5. With the value 0 the answer is NUMBER and 0, which is precisely the case where inspecting the contents would mislead.

Now take a string condition whose value is null. SearchValue is null there, and it is also null for an object from the parameterless constructor. The two are still distinguishable, because the first reports STRING and the second NOTSELECTED. So null from SearchValue should be read together with the type, and I say so in the comment on that property. Reading either property throws nothing of its own.

Existing callers should notice nothing. The constructor signatures stay the same, the assignments already there stay in their order, and the cast followed by reading SearchField gives the same number. I deliberately do not make the set-time check reject an unknown type: it already rejects an unselected field, and a stricter rule would break conditions that are constructed empty and completed later. One thing to check is that clsSearch has no members with these names already; if it did, the compiler would probably warn about hiding, and the names would need another look.

Tests should pin one object per constructor: the string, number and date overloads report their own type and return exactly the value passed in, with 0 and a null string among the inputs. The parameterless constructor should give NOTSELECTED and null. A further test should serialize a typed condition, restore it, and confirm that the type comes back as NOTSELECTED and SearchValue as null, because that behaviour is easy to mistake for a defect later. The comment at the top of the file also has to mention the record, since it describes what each typed constructor sets.

@@ -2,7 +2,9 @@
  * Describes one search condition on device display fields: a connector, the chosen field, and a
  * comparison sign with a string, number or date value, all but the field stored in the clsSearch
  * base. The field defaults to NOTSELECTED. Each typed constructor sets only the sign and value of
- * its own type. The set-time check runs the base range check and then rejects an unselected field.
+ * its own type, and records which type that was so that the type and its value can be read back.
+ * The record is not serialized. The set-time check runs the base range check and then rejects an
+ * unselected field.
  */
 using BrineRen.ADK.Client.Properties;
 using BrineRen.ADK.Common;
@@ -16,6 +18,40 @@
     public class clsWWRSPFTempDeviceDispSearch : clsSearch
     {
         /// <summary>
+        /// 検索値の型
+        /// </summary>
+        public enum enumSearchValueType
+        {
+            /// <summary>
+            /// 未設定
+            /// </summary>
+            // This must stay 0, the value that the unserialized field has in a restored object.
+            NOTSELECTED = 0,
+
+            /// <summary>
+            /// 文字列型
+            /// </summary>
+            STRING = 1,
+
+            /// <summary>
+            /// 数値型
+            /// </summary>
+            NUMBER = 2,
+
+            /// <summary>
+            /// 日付型
+            /// </summary>
+            DATE = 3
+        }
+
+        /// <summary>
+        /// 検索値の型（コンストラクタで決定）
+        /// </summary>
+        // Left out of serialization so that the serialized form of this class stays the same.
+        [System.NonSerialized]
+        private enumSearchValueType _SearchValueType;
+
+        /// <summary>
         /// 検索フィールド
         /// </summary>
         private enumWWRSPFTempDeviceDispField _SearchField;
@@ -29,6 +65,7 @@
             // NOTSELECTED marks that no field was chosen, and CheckInputItemForSet throws while it
             // remains.
             this._SearchField = enumWWRSPFTempDeviceDispField.NOTSELECTED;
+            this._SearchValueType = enumSearchValueType.NOTSELECTED;
         }
 
         /// <summary>
@@ -52,6 +89,7 @@
             this._SearchField = searchField;
             this._StringSign = stringSign;
             this._StringValue = stringValue;
+            this._SearchValueType = enumSearchValueType.STRING;
         }
 
         /// <summary>
@@ -72,6 +110,7 @@
             this._SearchField = searchField;
             this._NumberSign = numberSign;
             this._NumberValue = numberValue;
+            this._SearchValueType = enumSearchValueType.NUMBER;
         }
 
         /// <summary>
@@ -92,6 +131,7 @@
             this._SearchField = searchField;
             this._DateSign = dateSign;
             this._DateValue = dateValue;
+            this._SearchValueType = enumSearchValueType.DATE;
         }
 
         /// <summary>
@@ -101,6 +141,39 @@
         {
             get { return this._SearchField; }
             set { this._SearchField = value; }
+        }
+
+        /// <summary>
+        /// プロパティ：検索値の型（読み取り専用）
+        /// </summary>
+        public enumSearchValueType SearchValueType
+        {
+            // This tells which constructor was used. It is NOTSELECTED after the default
+            // constructor and after deserialization.
+            get { return this._SearchValueType; }
+        }
+
+        /// <summary>
+        /// プロパティ：検索値（読み取り専用、型が未設定のときはnull）
+        /// </summary>
+        public object SearchValue
+        {
+            get
+            {
+                // A string condition may hold null too, so null has to be read together with
+                // SearchValueType.
+                switch (this._SearchValueType)
+                {
+                    case enumSearchValueType.STRING:
+                        return this._StringValue;
+                    case enumSearchValueType.NUMBER:
+                        return this._NumberValue;
+                    case enumSearchValueType.DATE:
+                        return this._DateValue;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public bool CheckInputItemForCreate()
